When a fail costs time, nothing is recorded about it, so an unexpected jump or an early end of the level is hard to explain afterwards. Log each time penalty and how its wind-down finishes, including any landing below the intended time, without changing gameplay.

SubtractTimeOnFail lowers fastInvokeTargetTimeLeft silently, and the wind-down loop then moves currentTimeLeft towards targetTimeLeft, also silently. These two numbers can differ, because penalties stack on the target even if an earlier wind-down is still running. Anyone asking why the clock dropped so far has only the digits to go on. A penalty line therefore needs the seconds taken, the displayed value, and the target before and after. I keep the old target in a local so that the message can show both.

The wind-down has a quirk worth recording. Each pass subtracts a share of the whole drop scaled by Time.deltaTime, then truncates to an int, and the loop only checks that the value is still above the target. A long frame can therefore carry it past. Take a start of 200, a target of 100 and a time of 3: a frame of 0.1 seconds removes about 3.3, so 101.5 becomes about 98.2 and currentTimeLeft becomes 98. Today that leaves no trace; with the new check the message reports 98s against a target of 100s, overshot by 2s. I only report this and do not clamp it, since clamping would change how the game plays.

I put the second message inside the loop, straight after the truncation, not after the loop ends. There it is written before DisplayTime runs, and it also covers a wind-down that falls to zero or below, which probably ends the level without reaching the code after the loop. It appears once per wind-down, because the condition that triggers it is the one that stops the loop, so there is no output on every frame. A wind-down cut short by another fail gets no finishing line, but the next penalty line shows where the display stood.

A 20-second penalty at 200 logs a target going from 200s to 180s; a second one while the display is at 190 logs 180s to 160s. When the target drops to zero or less, the message adds that no time remains, matching the check that follows. A penalty equal to the time left, as the tests already pass, takes that route when display and target agree. A test could pin down the two penalty messages and an overshoot forced by a long frame. Debug.Log comes from UnityEngine and is already used for stage messages in ModuleType1, so I follow that plain style.

@@ -191,7 +191,15 @@
 		CancelInvoke();
 		// Penalties stack on the target: two 20-second fails starting at 200 aim for 160, even if
 		// the first wind-down is still running.
+		int previousTarget = fastInvokeTargetTimeLeft;
 		fastInvokeTargetTimeLeft -= secondsToSubtract;
+		// The display lags behind the target during a wind-down, so both are logged.
+		string penaltyMessage = "Time penalty of " + secondsToSubtract + "s - display at " + currentTimeLeft
+			+ "s, target " + previousTarget + "s -> " + fastInvokeTargetTimeLeft + "s";
+		if (fastInvokeTargetTimeLeft <= 0) {
+			penaltyMessage += ", no time remains";
+		}
+		Debug.Log(penaltyMessage);
         if (fastInvokeTargetTimeLeft <= 0) {
 			SoundManager.Instance.PlaySingle(bombArmSound, true, 1f);
 			overlay.ExplodeAndEndLevel(false);
@@ -245,6 +253,16 @@
 		while (currentTimeLeft > targetTimeLeft) {
 			timeLeft -= ((startingTimeLeft - targetTimeLeft) / time) * Time.deltaTime;
 			currentTimeLeft = (int)timeLeft;
+
+			// True only on the last pass. A long frame can carry the value below the target.
+			if (currentTimeLeft <= targetTimeLeft) {
+				string windDownMessage = "Time penalty wind-down finished at " + currentTimeLeft
+					+ "s, target " + targetTimeLeft + "s";
+				if (currentTimeLeft < targetTimeLeft) {
+					windDownMessage += ", overshot by " + (targetTimeLeft - currentTimeLeft) + "s";
+				}
+				Debug.Log(windDownMessage);
+			}
 			
 			helperTimer.SetDigitsEnalrged(true);
 			DisplayTime (currentTimeLeft);
